Using an item from the journal starts a timed item action, but nothing stops a second item from being used while the first action is still playing. If the journal is opened again during the delay, a second use starts an overlapping action. The first one to finish brings the menu back while the other is still running. If the running use is torn down before its delay ends, the menu stays hidden for good. Only one item action should run at a time. Requests made meanwhile should be ignored and leave the entry untouched, and an interrupted action should still give the menu back.

Today a use goes through `cloneAndUseItem`. It instantiates a copy of the entry, marks the copy with `useClonedInventoryItem` and strips its children. If the item's `amount` is 1 and it is not equipment, it destroys the original entry. One frame later the copy's `setupDelayed` sees the flag and starts `useItemDelayed`. That coroutine sets `journalOpen` to false, detaches the copy, hides the journal, calls `UseItem` and hides the menu. It then starts `doAttackPlayer` and waits `itemDelay` seconds. Afterwards it shows the menu again, shows the settings panel when the player is not in combat, and destroys the copy.

Nothing in this sequence knows whether another copy is already running. `cloneAndUseItem` is public and is called from the player logic on whatever the active item entry is. The journal is only closed by setting a flag and deactivating its UI, so it can probably be opened again during the delay. A second use then creates a second copy that calls `UseItem` and starts its own `doAttackPlayer`, and the two waits overlap. There is also a window of one frame between the click and the moment the copy hides the journal, where a second request goes through the same way.

Here is a concrete case with `itemDelay` set to 2. The player uses potion A at t=0, reopens the journal and uses potion B at t=1. In the present code both potions are consumed. A's copy restores `menuUI`, and possibly `settingsUI`, at t=2, while B's action plays until t=3. The menu is therefore back in the middle of an action. If B was the last potion (amount 1, not equipment), its entry is destroyed at once as well. With the change, the request for B returns at once. B's amount and its entry stay as they were, and the menu comes back at t=2 when A's action ends.

The second weakness is that the restore only happens at the end of the coroutine. The copy is a root object, so anything that destroys it before `WaitForSeconds` returns ends the coroutine early. A scene change is the likely cause. The journal and menu then stay hidden. The same happens if the copy is told to run but has no `linkedInvItm`: `setupDelayed` simply yields break, and the invisible copy lingers forever. With a lock in place that lingering copy would also hold the lock for good, so that case has to end the copy too.

For the lock I keep a static reference to the copy that is currently running, instead of a static bool. A bool has to be cleared by hand on every exit path, and a missed path blocks item use until restart. A reference to a MonoBehaviour uses Unity's overloaded null check, so a destroyed copy compares equal to null and cannot pin the lock, even across a scene load where the static outlives everything. A small public static query answers whether an action is running, so other code can ask too. `cloneAndUseItem` checks it first and returns before instantiating anything. That return also comes before the original entry is destroyed, so an ignored request has no side effects at all.

The lock is taken in `cloneAndUseItem` itself, right after `Instantiate`, by storing the copy's component. If it were taken inside `useItemDelayed`, the frame between click and coroutine start would stay open to a second request. The same stored component then receives `useClonedInventoryItem = true`, so the copy behaves as before.

Releasing the lock happens in `OnDestroy`, and only when the destroyed object is the stored copy. Every entry shares the class, so the original entries and any unrelated entries reach `OnDestroy` too, and they must leave the lock alone. On the normal path the copy destroys itself after the delay, so the lock is released at the end of that frame. Between the restore and the real destruction the lock is still held, which is harmless.

The restore at the end of the coroutine moves into its own method so that `OnDestroy` can reuse it. It guards itself with a per-instance flag, set just before the journal is hidden and cleared when the menus are brought back. On the normal path the coroutine restores first, so the later `OnDestroy` finds the flag cleared and does nothing; the menu is never shown twice. If the copy dies before it ever hid anything, the flag is still false and nothing is forced visible. This matters because the restore also turns on `settingsUI` outside combat, a panel this class never hides itself, and a blind restore could show it where it was not showing. The flag is a private non-serialized field, so `Instantiate` does not carry it over from the original entry. It starts false on every copy.

`OnDestroy` also runs while the game shuts down and while a scene unloads. In those cases `UISettings.UIScript`, its `menuUI` or `AI.playerAI` may already be gone, and they are probably Unity objects, so calling `SetActiveRecursively` on them would fail. I record `OnApplicationQuit` in a flag and skip the restore while quitting. Otherwise I skip it when any of those three references compares equal to null. The restore only matters when the UI is still alive anyway.

In `setupDelayed`, a copy that finds `linkedInvItm` missing now destroys itself instead of lingering, and that in turn releases the lock. Non-copies keep the old silent `yield break`. This also covers a subtle present case. If `cloneAndUseItem` is called on an entry without an item, it throws on `linkedInvItm.amount` after the copy already exists. The copy used to stay around invisibly, and now it cleans itself up.

The callers keep working as before. The player logic still calls `cloneAndUseItem` without arguments, and the inventory code still sets `linkedInvItm`, `UIsv` and the name label the same way. What a caller notices is that a second call during a running action does nothing, and that an interrupted action restores the menu. The header comment describes the use flow, so it gains both points, and the comment about the settings panel moves with the code it describes.

A test should pin down these behaviours. A call while a copy is running leaves the entry and the item amount untouched and creates no second copy. After the copy destroys itself, a new call goes through. Destroying a running copy after it hid the menus brings `menuUI` back, and `settingsUI` only outside combat. Destroying it before it hid anything leaves both alone. A copy with no linked item removes itself, and a later use is not blocked.

@@ -4,6 +4,9 @@
  * through the player's inventory, and plays the item action for itemDelay seconds. It then
  * restores the menu and destroys itself. The original entry is removed once its last non-equipment
  * item is used.
+ * Only one item action runs at a time: a use requested while a clone is still running is ignored
+ * and leaves the entry untouched. If the running clone is destroyed before its delay ends, the
+ * menu is still restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
 	//for cloning only
 	[HideInInspector]
 	public bool 	useClonedInventoryItem;
+	
+	//the clone whose item action is running, if any
+	static inventoryUISettings runningItemUse;
+	//set once this clone has hidden the journal and menu, cleared once the menu is back
+	bool 	hidMenusForItem;
+	bool 	applicationQuitting;
 
 
 	void OnEnable()
@@ -37,7 +46,14 @@
 		// useClonedInventoryItem on the copy.
 		yield return 0;
 		if (!linkedInvItm)
+		{
+			// A clone with nothing to use would otherwise linger and hold the item action.
+			if (useClonedInventoryItem)
+			{
+				Destroy(gameObject);
+			}
 			yield break;
+		}
 		
 		if (useClonedInventoryItem)
 		{
@@ -62,11 +78,23 @@
 		}
 	}
 	
+	public static bool isItemUseRunning()
+	{
+		// A destroyed clone compares equal to null, so it never keeps the action blocked.
+		return runningItemUse != null;
+	}
+	
 	public void cloneAndUseItem()
 	{
+		// Only one item action runs at a time. A request while another is still running is
+		// ignored and leaves this entry as it is.
+		if (isItemUseRunning())
+			return;
+		
 		//create a clone that uses the item
 		GameObject obj = Instantiate(gameObject) as GameObject;
-		obj.GetComponent<inventoryUISettings>().useClonedInventoryItem = true;
+		runningItemUse = obj.GetComponent<inventoryUISettings>();
+		runningItemUse.useClonedInventoryItem = true;
 		// The clone's children are destroyed so that it shows nothing while it runs.
 		for (int i = 0; i < obj.transform.childCount; i++)
 		{
@@ -88,6 +116,8 @@
 		// Detaching first moves the clone out of the journal, so hiding the journal below does not
 		// deactivate the clone and stop this coroutine.
 		transform.parent = null;
+		// From here on the menu has to come back, even if this clone is destroyed early.
+		hidMenusForItem = true;
 		UISettings.SetActiveRecursively(UISettings.UIScript.journalUI,false);
 
 		for (int i = 0; i < transform.childCount; i++)
@@ -104,13 +134,39 @@
 		
 		StartCoroutine(AI.playerAI.doAttackPlayer(null,AI.playerAI.settings.itemDelay, "Item", AI.playerAI.isInCombat));
 		yield return new WaitForSeconds(AI.playerAI.settings.itemDelay);
+		restoreMenusAfterItem();
+		Destroy(gameObject);
+	}
+	
+	void restoreMenusAfterItem()
+	{
+		// Restores only what this clone hid, and only once.
+		if (!hidMenusForItem)
+			return;
+		hidMenusForItem = false;
 		UISettings.SetActiveRecursively(UISettings.UIScript.menuUI,true);
 		// The settings panel comes back only outside combat.
 		if (!AI.playerAI.isInCombat)
 		{
 			UISettings.SetActiveRecursively(UISettings.UIScript.settingsUI,true);
 		}
-		Destroy(gameObject);
+	}
+	
+	void OnApplicationQuit()
+	{
+		applicationQuitting = true;
+	}
+	
+	void OnDestroy()
+	{
+		if (runningItemUse != this)
+			return;
+		runningItemUse = null;
+		// Destroyed before the item action finished: bring the menu back, unless the game is
+		// shutting down or the UI is already gone.
+		if (applicationQuitting || UISettings.UIScript == null || UISettings.UIScript.menuUI == null || AI.playerAI == null)
+			return;
+		restoreMenusAfterItem();
 	}
 
 	void Start()
